A staff commission detail row carries commission amounts and the totals they relate to, but nothing relates one to the other. Anyone checking whether a commission is reasonable has to divide by hand, row by row. Each row should also offer its commission as a percentage of the payment, the same commission as a percentage of the reference total, and the barcode3ye commission amount as a percentage of the payment. Percentages are rounded to two decimals, halves away from zero. Where an amount is missing or the total is zero, there should be no percentage. Existing values stay as they are.

The row stores CommAmt as a plain decimal, and a second commission figure, CommAmtABC, as a nullable decimal that its comment labels 提成金额 forbarcode3ye. It also has FPayment, which its comment calls 参考总计, the reference total. The header says that the only derived reads are GoodTypeText and SellerName, so no property relates a commission to the money it was earned on. A listing that wants that ratio has to work it out for itself.

Take a row with CommAmt 3.5, Payment 120, FPayment 150 and CommAmtABC 6. Today the row hands back those four numbers and nothing else. A reader comparing it with a neighbouring row that has a commission of 3.5 on a payment of 40 sees two equal commissions, although one is roughly 2.92 percent and the other 8.75 percent. That difference is what somebody reviewing commissions wants to see at a glance.

I want three read-only percentages. CommRate sets CommAmt against Payment, FCommRate sets CommAmt against FPayment, and CommRateABC sets CommAmtABC against Payment. For the first row above they give 2.92, 2.33 and 5. The reference version earns its place because a price cut lowers the payment and so pushes the plain percentage up. Against the reference total, the same commission shows what it would weigh without the cut.

The alternative is to store the percentages as settable values and let whoever builds the rows fill them in. The header describes the properties as plain stored values with no change notification, so a stored percentage would go stale as soon as an amount is assigned again, and nothing would signal it. Computing on each read avoids that, and the header already describes GoodTypeText as mapped afresh each time, so the pattern is not new to this model. The cost is one division per read, which is negligible for a listing.

The base needs some care. I read Payment as the total for the sold line, in the same way that FPayment is a total rather than a unit price; that is probably right, but it should be checked against the query that fills the rows. SumMoney is not a candidate, because it would probably measure a single line's commission against the whole sale and make the figure depend on what else was bought.

A zero base is the case that matters most. Payment is a non-nullable decimal and starts at 0 on a new row, and a gift line may well keep that value. Dividing a decimal by zero throws, and an exception from a getter is an unpleasant thing to meet while a grid is binding. Returning 0 would be misleading as well, since it claims that no commission was given. So the percentages are nullable, and a zero base gives null. A missing FPayment or a missing CommAmtABC gives null by the same rule, while a commission of 0 on a real payment gives a true 0.

Returned goods probably appear with negative amounts. With CommAmt -3.5 and Payment -120 the signs cancel and the percentage is 2.92, the same as for the sale being reversed, which is what a reviewer would expect. If only one of the two is negative, the result is negative, and I leave it so, because that row really is odd and hiding the sign would conceal it. Only an exact zero is excluded, not every base below zero.

Rounding should be stated explicitly. By default Math.Round sends midpoints to the even digit, so 0.25 on 200, which is 0.125 percent, would come out as 0.12, while somebody checking by hand expects 0.13. I pass MidpointRounding.AwayFromZero and keep two decimals. All three properties go through one private static helper, GetCommRate, so the null rule, the zero rule and the rounding cannot drift apart. It takes nullable arguments, and the plain decimals convert to them implicitly.

Existing callers are unaffected at the source level. GetSCDList in SCDService returns a list of these rows and creates them with new StaffCommissionDetailList; the new members have no setter and ask nothing of construction. What still has to be checked is whether any grid or export builds its columns automatically from the public properties, because that would pick up three extra columns. The header comment also has to change, since its claim about the only derived reads would otherwise become false.

A test should pin down the worked row with its 2.92, 2.33 and 5, then the null results for a zero Payment, an unset FPayment and an unset CommAmtABC. It should cover the midpoint case of 0.25 on 200, and the fully negative row. One more check is worth having: read CommRate, assign a different Payment, and read it again, expecting the new percentage. That guards the choice to compute rather than store. CommAmt, CommAmtABC and FPayment should read back exactly as assigned throughout.

@@ -2,8 +2,9 @@
  * Holds one row of a staff commission detail listing: the sale detail values of one sold line, the
  * sale header and commission settings, reference prices and a row identity. Properties are plain
  * stored values with no validation or change notification. The only derived reads are
- * GoodTypeText, which maps GoodType to a category label each time, and SellerName, which falls
- * back to OperName when empty. Each instance gets its own 32-character ID from a new GUID when it
+ * GoodTypeText, which maps GoodType to a category label each time, SellerName, which falls
+ * back to OperName when empty, and CommRate, FCommRate and CommRateABC, which give a commission
+ * amount as a percentage of a total each time. Each instance gets its own 32-character ID from a new GUID when it
  * is constructed, which a caller may overwrite, while RowNo stays zero until set.
  */
 using System;
@@ -282,6 +283,14 @@
             get { return _commamt; }
             set { _commamt = value; }
         }
+        /// <summary>
+        /// CommAmt as a percentage of Payment, rounded to two decimals. It is recomputed on every
+        /// read and is null when Payment is 0. For example, CommAmt 3.5 on Payment 120 gives 2.92.
+        /// </summary>
+        public decimal? CommRate
+        {
+            get { return GetCommRate(CommAmt, Payment); }
+        }
         public decimal Integral
         {
             get { return _integral; }
@@ -447,6 +456,14 @@
         /// 参考总计
         /// </summary>
         public decimal? FPayment { get; set; }
+        /// <summary>
+        /// CommAmt as a percentage of the reference total FPayment, so that a reduced Payment does
+        /// not raise the figure. It is null when FPayment is not set or is 0.
+        /// </summary>
+        public decimal? FCommRate
+        {
+            get { return GetCommRate(CommAmt, FPayment); }
+        }
         #region Lg_Salesnota Model
         private string _orderno;
         public string OrderNo
@@ -560,6 +577,14 @@
         /// 提成金额 forbarcode3ye
         /// </summary>
         public decimal? CommAmtABC { get; set; }
+        /// <summary>
+        /// CommAmtABC as a percentage of Payment, under the same rules as CommRate. It is also
+        /// null when CommAmtABC is not set.
+        /// </summary>
+        public decimal? CommRateABC
+        {
+            get { return GetCommRate(CommAmtABC, Payment); }
+        }
         #endregion
         #endregion
         #region model扩展
@@ -589,6 +614,19 @@
             get { return _rowno; }
             set { _rowno = value; }
         }
+        /// <summary>
+        /// Shared by the commission percentages. A missing amount or a zero base has no meaningful
+        /// percentage and gives null. Negative amounts are kept, so a row with both values negative
+        /// gives the same percentage as the matching positive row. Halves round away from zero.
+        /// </summary>
+        private static decimal? GetCommRate(decimal? commAmt, decimal? baseAmt)
+        {
+            if (!commAmt.HasValue || !baseAmt.HasValue || baseAmt.Value == 0)
+            {
+                return null;
+            }
+            return Math.Round(commAmt.Value * 100 / baseAmt.Value, 2, MidpointRounding.AwayFromZero);
+        }
         #endregion
         #endregion
     }
